Official documents often carry an attachment line (붙임) at the end of the body, listing enclosed files. The splitter has no place for it. Once the body has started, such a line is simply swallowed into the body text, so the attachment list cannot be told apart from the body. It also gets no node of its own when the parts are published. I want the 붙임 line recognised as a separate part of the document, carried over from a criterion magazine like every other part, and published under its own named node.

In the first stage, `cookCrit` takes the header, the 수신 and 제목 lines and the body. The body starts with a sentence that begins with two spaces. While `zprosMain.nStep_prose0` is 0, every further sentence whose first character is not over size 15 is eaten by `eat_prose0` and the loop continues. A line such as "붙임  계획서 1부." comes after the last body paragraph and before the large-font 발신명의 line. It therefore always lands inside the body. There is no slot for it, no copy in `cook_megazi` and no node in `rin_megazi`.

The fix follows the pattern the 수신 and 제목 lines already use. I add one more `ZProseOne0` slot, filled by the first sentence that starts with "붙임". Matching on the raw leading text with `StartsWith`, as the other lines do, keeps the rule consistent. It also avoids catching the opening body paragraph, which by the body rule begins with two spaces.

The placement in the `if / else if` chain matters. I put the new branch after `zprosMain == null` and before `zprosMain.nStep_prose0 == 0`. While the body has not started, the `zprosMain == null` branch still wins, so a 붙임 line that appears before any body is left to the later stages exactly as today. Once the body is open, a 붙임 sentence is taken by the new branch and the loop continues. The body is not closed: `nStep_prose0` stays 0, so the next lines return to the body until the large-font line arrives. If the body has already closed, a 붙임 line is still claimed here rather than falling into the second stage. That is where it belongs in a document anyway.

I considered detecting the attachment inside the body branch itself, between the font test and `eat_prose0`. That would tie the rule to the body's open state and duplicate the slot test. A separate branch in the chain reads like its neighbours and covers both the open and the closed body.

Take the sentences "행정기관" (font 20), "수신  ...", "제목  ...", "  1. 관련", "  2. 협조 요청", "붙임  계획서 1부.", and then "기관장" (font 20). Today the first three fill `zproone0`, `zprooneReci` and `zprooneTitl`. "  1. 관련" opens `zprosMain`, and both "  2. 협조 요청" and "붙임  계획서 1부." are eaten by the body. "기관장" then closes the body and becomes `zproone1`. With the new branch, the body holds only the two numbered paragraphs and the 붙임 line fills the attachment slot. "기관장" still closes the body and fills `zproone1`. Documents without a 붙임 line come out exactly as before.

`cook_megazi` copies each slot from the criterion into a fresh object. The new slot gets the same treatment, placed after the body copy, so that the order of parts stays readable. `rin_megazi` gets a "붙임" node right after "본문" with a quota of 5. Like every other node, it is created even when the slot is empty, so the node layout does not depend on the document. The method summary currently says eleven nodes adding up to 80. It becomes twelve nodes adding up to 85, and the inline comment on the first stage now mentions the 붙임 line. I leave the other quotas untouched. Whether the total has to stay fixed probably still has to be checked against how `knQuota` is consumed.

The class is marked `[System.Serializable]`, and criterion magazines may well be stored. I mark the new field with `System.Runtime.Serialization.OptionalField` so that previously saved criteria still deserialize, with the slot left null. It is written fully qualified, as the file already does for `System.Serializable`, so no new import is needed. `VLand.NewMegazi` keeps constructing the class the same way.

A test should pin down several things. A 붙임 line inside an open body lands in the new slot, and the body keeps the lines before and after it. A second 붙임 line goes back to the body. A 붙임 line before any body is not taken. A criterion with the slot copies it, and a criterion without it leaves the current value alone. `rin_megazi` always produces the "붙임" node with quota 5.

@@ -29,6 +29,9 @@
 		private ZProseMain zprosMain;
 		private ZProsePhone zprosPhone;
 		
+		[System.Runtime.Serialization.OptionalField]
+		private ZProseOne0 zprooneAttach;
+		
 		public override void cookCrit()
 		{
 			foreach( USentence soneCurr in raSentence ) {
@@ -38,8 +41,10 @@
 				if( xLen < 2 )
 					continue;
 				
-				// The first stage fills the header, the 수신 and 제목 lines and the body; a first
-				// character over size 15 fills the header only while it is empty.
+				// The first stage fills the header, the 수신 and 제목 lines, the body and the 붙임
+				// line; a first character over size 15 fills the header only while it is empty.
+				// Once the body has started, the first sentence starting with 붙임 becomes the
+				// attachment line instead of body text, and the body stays open.
 				if( zproone0 == null && soneCurr.qcharshap[0].m_nSzFont>15 ) {
 					zproone0 = new ZProseOne0(soneCurr);
 					continue;
@@ -57,6 +62,10 @@
 						zprosMain = new ZProseMain(soneCurr);
 						continue;
 					}
+				}
+				else if( zprooneAttach == null && soneCurr.s_paul.StartsWith("붙임") ) {
+					zprooneAttach = new ZProseOne0(soneCurr);
+					continue;
 				}
 				else if( zprosMain.nStep_prose0 == 0 ) {
 					if( soneCurr.qcharshap[0].m_nSzFont>15 ) {
@@ -140,6 +149,10 @@
 	    			zprosMain = new ZProseMain(null);
 	    			zprosMain.eatTude_prose( megaKat.zprosMain ) ;
 	    		}
+	    		if( megaKat.zprooneAttach != null ) {
+	    			zprooneAttach = new ZProseOne0(null);
+	    			zprooneAttach.eatTude_proseo(megaKat.zprooneAttach);
+	    		}
 	    		if( megaKat.zproone1 != null ) {
 	    			zproone1 = new ZProseOne1(null);
 	    			zproone1.eatTude_proseo(megaKat.zproone1);
@@ -173,7 +186,7 @@
     	}
     	
     	/// <summary>
-    	/// Creates eleven named nodes under divi0_Land with quotas adding up to 80, and fills a
+    	/// Creates twelve named nodes under divi0_Land with quotas adding up to 85, and fills a
     	/// node only when its slot was found; an empty slot still leaves its node and quota.
     	/// </summary>
     	private void rin_megazi()
@@ -201,6 +214,12 @@
     			zprosMain.rin_prose( diMain );
     		}
     		
+			diProseOne = divNi.prow( "붙임" );
+			diProseOne.knQuota = 5;
+			if( zprooneAttach != null ) {
+				zprooneAttach.rin_proseo(diProseOne);
+			}
+			
 			diProseOne = divNi.prow( "발신명의란" );
 			diProseOne.knQuota = 10;
 			if( zproone1!= null ) {
